The breakdown under a safe collect looks normal when the collect is not. If the safe held less than the amount already stored in it, the operator only sees an excess of zero and nothing says money is missing. A recorded hand-over outcome that the display does not recognise reads as "not done", which may be untrue. Show the missing amount as its own line when there is one, and present an unrecognised outcome as unknown together with its recorded value. Collects that add up, and blank or known outcomes, should look as they do today.

The breakdown exists so that the operator can see whether a safe collect adds up. Two of its values fail at that in exactly the cases that matter. The excess row takes HeldCents minus StoredCents and clamps the result at zero, and the label for the hand-over outcome sends everything outside its four known words to "Não feita". Both turn something irregular into something that looks ordinary.

Take the example the present comment already gives: held 1500, stored 2000. Today the excess row shows 0 and no neighbouring row mentions the other 500. A collect with held 2000 and stored 2000 also shows an excess of 0, so a balanced safe and a short one cannot be told apart by that row. The operator would have to know the held amount from elsewhere, because only the stored amount has a row of its own. With the new lines the first case keeps its 0 and gains an "Em falta" row of 500, while the second stays exactly as it is.

I keep the clamp on the excess row. Letting it go negative would be the smallest change, but "Excedente" with a minus sign asks the reader to interpret the sign, and it would alter the value of a row people already know. A separate row with a positive amount says plainly what is wrong. It is also kinder to the formatters that callers pass in: the report printer hands over EscPos.FormatAmount and the history view uses a currency format, and neither should have to deal with a negative amount from this row.

The row is conditional. A permanent "Em falta 0" would add a line to every healthy collect and train people to skip it, which defeats the purpose. The removed amount is already a row that appears only when there is something to show, so a breakdown of varying length is nothing new. I place the shortage directly after the excess because the two are the halves of one comparison. That comparison goes into a small private method whose comment fixes the meaning of the sign, so both rows read the same number.

The hand-over label has the same flaw in words. A null outcome rightly means that no hand-over was recorded, but the discard arm also catches any text that is not "Done", "Abandoned", "Failed" or "Empty". If a row carried "Partial", for instance, the operator would read "Não feita", a claim the data does not support. With the new arms it reads "Desconhecida (Partial)". I include the recorded value because a bare "unknown" gives nobody anything to follow up on.

Blank values need care. Today an empty or whitespace-only outcome gives "Não feita", and I keep that by testing for blank before the unknown case; otherwise the label would end in an empty pair of brackets. The four known words are matched first and keep their texts. The match stays exact, so "done" in lower case now shows as unknown rather than as not done. That is still the more honest answer, and I do not want to guess at spellings here.

A held amount of zero deserves a thought. With a recorded hand-over and 2000 stored, the new row shows the full 2000 as missing. That follows from the same subtraction the excess row already trusts, but it assumes that zero means an empty safe and not an amount that was never read. The code that writes the log still has to be checked on that point. When both amounts are zero there is no difference and no extra row.

Nothing stored changes, since all of this happens on the way to the operator. SafeDetails keeps its signature and the label and value pairs, so the report printer, which loops over them, and the history view should pick up the extra row without being touched. The two new texts come with Portuguese defaults like their neighbours; the resource files probably want matching entries for other languages, and until then the default is presumably what appears.

A test should pin the rows for held 1500 against stored 2000: excess 0, then shortage 500, in that order. It should also confirm that equal amounts, and a held amount above the stored one, give no shortage row. For the label, null, an empty string and a few spaces should all give the "not done" text, each known word its present text, and an invented word a label that contains it.

@@ -31,6 +31,9 @@
     /// <summary>
     /// The breakdown rows shown under a SAFE collect — ONLY a safe collect fills any of them
     /// (HeldCents is 0 and HandOver null for every other operation). Each row is a label and its value.
+    /// A collect that does not add up has to stand out: a safe that held less than the amount already
+    /// stored in it gets a shortage row after the excess row, and a hand-over outcome that is not
+    /// recognised is shown as unknown, with its recorded value.
     /// </summary>
     public static IReadOnlyList<(string Detail, string Amount)> SafeDetails(TransactionLog log, Func<int, string> amount)
     {
@@ -43,25 +46,43 @@
         // and stored 2000 shows 3000.
         rows.Add((LocalizedText.Get("HistoryDetailMoved", "Movido"), amount(log.CollectedCents - log.StoredCents)));
         rows.Add((LocalizedText.Get("TicketAlreadyInSafe", "Já no cofre"), amount(log.StoredCents)));
-        // Clamped at zero: held 1500 with stored 2000 shows 0, not -500.
-        rows.Add((LocalizedText.Get("HistoryDetailExcess", "Excedente"), amount(Math.Max(0, log.HeldCents - log.StoredCents))));
+        int difference = SafeDifferenceCents(log);
+        // The excess is clamped at zero: held 1500 with stored 2000 shows 0, not -500.
+        rows.Add((LocalizedText.Get("HistoryDetailExcess", "Excedente"), amount(Math.Max(0, difference))));
+        // The 500 missing in that example gets a row of its own, as a positive amount. A safe that
+        // held the stored amount or more has no shortage row.
+        if (difference < 0)
+            rows.Add((LocalizedText.Get("HistoryDetailShortage", "Em falta"), amount(-difference)));
         // This row appears only once a hand-over recorded an amount. It is null on old rows and
         // before the close.
         if (log.RemovedCents is { } removed)
             rows.Add((LocalizedText.Get("HistoryDetailRemoved", "Retirado dos cofres"), amount(removed)));
-        // The hand-over row is always present. A null HandOver shows the "not done" label.
+        // The hand-over row is always present. A null HandOver shows the "not done" label; an
+        // outcome that is not recognised shows as unknown, so it is never mistaken for "not done".
         rows.Add((LocalizedText.Get("HistoryDetailHandOver", "Entrega"), HandOverLabel(log.HandOver)));
         return rows;
     }
 
-    /// <summary>Label for a hand-over outcome (already plain operator words).</summary>
+    /// <summary>
+    /// What the safe held compared with what was already stored in it: positive is an excess,
+    /// negative a shortage, zero means the safe adds up.
+    /// </summary>
+    private static int SafeDifferenceCents(TransactionLog log) => log.HeldCents - log.StoredCents;
+
+    /// <summary>
+    /// Label for a hand-over outcome (already plain operator words). A blank outcome means that no
+    /// hand-over was recorded. Any other value outside the known ones is labelled as unknown and
+    /// keeps the recorded value in brackets, so that it can be followed up.
+    /// </summary>
     public static string HandOverLabel(string? handOver) => handOver switch
     {
         "Done" => LocalizedText.Get("HistoryHandOverDone", "Cofres esvaziados"),
         "Abandoned" => LocalizedText.Get("HistoryHandOverAbandoned", "Fechada sem esvaziar"),
         "Failed" => LocalizedText.Get("HistoryHandOverFailed", "Falhou"),
         "Empty" => LocalizedText.Get("HistoryHandOverEmpty", "Nada a retirar"),
-        _ => LocalizedText.Get("HistoryHandOverNone", "Não feita"),
+        _ when string.IsNullOrWhiteSpace(handOver) => LocalizedText.Get("HistoryHandOverNone", "Não feita"),
+        // E.g. "Partial" gives "Desconhecida (Partial)".
+        _ => LocalizedText.Get("HistoryHandOverUnknown", "Desconhecida") + " (" + handOver + ")",
     };
 
     /// <summary>Label for an employee id + name pair.</summary>
